The check register report finds its company name, login user and display currency parameters purely by where they stand in the report definition. Reordering them in the designer, or putting a new one ahead of them, makes the typed parameter properties silently return the wrong field. We want each property to return the main report's parameter of that name, whatever the order. A report whose parameter has been renamed should still work by its position as it does today, except where that position holds another of these three parameters; that case should fail with a clear error.

The three parameter properties on CrystalReport_CheckRegister promise something specific by their names, but the code behind them does not check it. Parameter_CompanyName returns ParameterFields[0], Parameter_LoginUser returns ParameterFields[1] and Parameter_DisplayCurrency returns ParameterFields[2]. The comment in the first getter admits the consequence: reordering the parameters in the .rpt makes these properties return the wrong fields. So the weakness is known and written down, and nothing in the getters guards against it.

What makes this worth fixing is how quietly it goes wrong. An index that is still in range returns a perfectly valid field, just not the one asked for. Nothing is thrown and the types agree, since all three properties return IParameterField. A caller that assigns a company name through the property could put it into the login user field. If both happen to be text, the first sign would probably be a printed register with the wrong words in the wrong place.

Take a definition whose parameters stand in the order LoginUser, CompanyName, DisplayCurrency. Today Parameter_CompanyName takes index 0 and returns LoginUser, while Parameter_LoginUser takes index 1 and returns CompanyName. Only Parameter_DisplayCurrency is right, because index 2 has not moved. With lookup by name, all three return the field they are named after, and the order of that list stops mattering. The same holds if a new parameter is placed first, which today shifts every one of the three.

The obvious small fix is to replace the numbers with the string indexer of the collection, but I don't want to lean on it alone. The names are an inference: the comment calls the parameters CompanyName, LoginUser and DisplayCurrency, and the properties agree, yet the names stored in the .rpt still have to be checked. If one of them is spelled differently there, a bare lookup by name would break a property that works now. Reordering support should not cost that.

So BindParameter works in two steps. It first walks the parameter fields and returns the one in the main report that carries the wanted name. Only when there is none does it use the old position. That position comes from the ParameterNames array, which lists the three names in the order they have today, so CompanyName yields 0, LoginUser yields 1 and DisplayCurrency yields 2. Keeping names and positions in one array means the two cannot drift apart.

The fallback needs one restriction, otherwise it brings the original fault back. Suppose the order is LoginUser, DisplayCurrency, Company, with the company parameter both renamed and moved to the end. Looking for CompanyName finds nothing, and position 0 holds LoginUser. Today that field is returned without complaint. I would rather stop there, because the field at that position is known to be another of the three and cannot be the right answer. BindParameter throws an InvalidOperationException that gives the missing name, the position and the field found there.

A plain rename without a move keeps working. With Company, LoginUser, DisplayCurrency, the present code returns Company for Parameter_CompanyName, and the new code does too: the name lookup fails, position 0 is consulted, and Company is not one of the known names. I considered throwing on every missing name, which would be stricter and simpler to explain. It would turn a harmless rename into a broken report, though, and the request is to keep that case alive.

There is a limit to what this can detect. If a parameter is renamed and a brand new one with an unfamiliar name takes its old position, the fallback returns the new one, exactly as today. Nothing in the definition says which unfamiliar field is the renamed one, so I see no honest way to decide it here. The remedy is to keep the name constants in step with the .rpt, and the comment above them says so.

Subreports deserve some care, because a subreport can have a parameter of the same name as the main report. Matching on the name alone could then pick whichever comes first. IsMainReportParameter therefore also asks that ReportName is empty, which as I understand the library marks a field of the main report. That has to be confirmed against the installed runtime. If it turned out otherwise, no name would match and the positions would be used, so the properties would behave as they do now.

I compare names without regard to case, using an ordinal comparison so that the result does not depend on the culture of the machine. Retyping CompanyName as COMPANYNAME in the designer should not push the lookup onto the positional path. Two main report parameters that differ only in case would be ambiguous, and the first in definition order would win, but I expect the designer rejects such a pair anyway.

An index beyond the end of the collection is not handled separately. If the definition has only two parameters and DisplayCurrency is the one that is gone, the name lookup finds nothing and the code asks the collection for index 2, just as the present getter does. Whatever the library raises for that still reaches the caller. Wrapping it in my own exception would alter an outcome nobody has asked to alter.

The sections stay on their positions. The header comment describes sections and parameter fields together as read by position, so it has to be split: the statement remains true for the sections and becomes false for the parameters. The names of the parameters say what they are for, which is why a mismatch there is a real error. The comment in Parameter_CompanyName about binding by position goes as well, since it would describe the opposite of what the getter does.

For callers the surface is unchanged. The three properties keep their names, their IParameterField type and their attributes, and the constructor still takes nothing and does nothing, which matters because the program creates the report with a plain new CrystalReport_CheckRegister(). The constants, the array and the two helpers are private. Each property access now scans the fields instead of indexing once, but a report has a handful of parameters, so I see no reason to remember the result.

Tests should pin the binding with small definitions. In the delivered order, each property returns the field of its own name. With LoginUser and CompanyName swapped, it still does. With CompanyName renamed in place, the field at position 0 comes back. With the renamed field moved to the end and LoginUser first, reading Parameter_CompanyName throws and the message names both parameters. One more case should give a subreport a parameter called CompanyName and check that the main report's field is chosen. A check against the real .rpt should confirm the three stored names.

@@ -1,10 +1,11 @@
 /*
  * Wraps an embedded Crystal Reports definition as a strongly typed report, plus a component that
  * hands out cacheable instances of it. The report class names its resource and exposes five
- * sections and three parameter fields. Each of these is read by position from the loaded
- * definition, so they depend on the order inside the .rpt file. The cached component builds a new
- * report instance on every request and gives it its own site. It leaves cache key creation to the
- * default scheme.
+ * sections and three parameter fields. The sections are read by position from the loaded
+ * definition, so they depend on the order inside the .rpt file. The parameter fields are looked up
+ * by name in the main report; their position only counts when the name is missing there. The
+ * cached component builds a new report instance on every request and gives it its own site. It
+ * leaves cache key creation to the default scheme.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,21 @@
 {
 	public class CrystalReport_CheckRegister : CrystalDecisions.CrystalReports.Engine.ReportClass
 	{
+		// Names of the parameters in the main report. Keep them in step with the .rpt file: a
+		// parameter that is renamed there can only be found by its position.
+		private const string CompanyNameParameter = "CompanyName";
+		private const string LoginUserParameter = "LoginUser";
+		private const string DisplayCurrencyParameter = "DisplayCurrency";
+
+		// The index of a name in this array is the position its parameter is expected at in the
+		// definition. It is used only when no parameter of that name exists.
+		private static readonly string[] ParameterNames =
+		{
+			CompanyNameParameter,
+			LoginUserParameter,
+			DisplayCurrencyParameter
+		};
+
 		public CrystalReport_CheckRegister()
 		{
 		}
@@ -99,6 +115,56 @@
 
 		#endregion
 
+		#region Parameter Binding
+
+		/// <summary>
+		/// Returns the main report's parameter with the given name, wherever it stands in the
+		/// definition. When there is none, the parameter at the expected position is returned,
+		/// unless that one is known to be another of the report's parameters.
+		/// </summary>
+		private IParameterField BindParameter(string parameterName)
+		{
+			ParameterFieldDefinitions fields = this.DataDefinition.ParameterFields;
+
+			foreach (ParameterFieldDefinition field in fields)
+			{
+				if (IsMainReportParameter(field, parameterName))
+				{
+					return field;
+				}
+			}
+
+			// The parameter was probably renamed in the .rpt, so go by its position.
+			int position = Array.IndexOf(ParameterNames, parameterName);
+			ParameterFieldDefinition candidate = fields[position];
+
+			foreach (string knownName in ParameterNames)
+			{
+				// The wanted name was not found above, so a match here is always a different
+				// parameter, and returning it would hand out the wrong field.
+				if (IsMainReportParameter(candidate, knownName))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Report parameter '{0}' was not found, and its position {1} holds '{2}'.",
+						parameterName, position, candidate.ParameterFieldName));
+				}
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Subreports can have parameters of the same name; those carry the name of their
+		/// subreport and never match. Case is ignored in the parameter name.
+		/// </summary>
+		private static bool IsMainReportParameter(ParameterFieldDefinition field, string parameterName)
+		{
+			return string.IsNullOrEmpty(field.ReportName)
+				&& string.Equals(field.ParameterFieldName, parameterName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Report Parameters
 
 
@@ -107,10 +173,9 @@
         {
             get
             {
-                // The parameters are also bound by position: CompanyName is index 0, LoginUser 1
-                // and DisplayCurrency 2. Reordering the parameters in the .rpt would make these
-                // properties return the wrong fields.
-                return this.DataDefinition.ParameterFields[0];
+                // Unlike the sections, the parameters are bound by name, so they can be reordered
+                // in the .rpt without these properties returning the wrong fields.
+                return BindParameter(CompanyNameParameter);
             }
         }
 
@@ -119,7 +184,7 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[1];
+                return BindParameter(LoginUserParameter);
             }
         }
 
@@ -128,7 +193,7 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[2];
+                return BindParameter(DisplayCurrencyParameter);
             }
         }
 
